Loading a catalog can silently lose or damage an image when the Base64 content of an image element does not arrive as one plain stretch of text. If a comment or processing instruction sits in the middle, only the last stretch survives, or the load fails because a stretch is not valid Base64 alone. Content in a CDATA section is ignored, so the image vanishes without an error. All character data in the element should count as one Base64 value, however it is divided. Content that holds no bytes should give no image, and invalid Base64 must still be an error.

The fault is in how DeserializeImage treats the nodes inside an image element. It loops over the reader, and for every node of type Text it calls Convert.FromBase64String and assigns the result to data. That is right only if the element has exactly one Text node. XML makes no such promise: a comment, a processing instruction or a CDATA section ends one text node and starts another, and a CDATA section is a node type of its own, which the loop does not test for at all.

Take an image whose content is QUJD, then a comment, then REVG. The whole value is the six bytes of ABCDEF. Today the first Text node sets data to the bytes of ABC, the second replaces them with the bytes of DEF, and the AzzImage is built from three bytes. Nothing signals that half the picture is gone. With the two Text nodes joined before decoding, the input is QUJDREVG and the result is all six bytes.

Two variants fail differently. If the comment falls after QUJDR and the rest is EVG, the first piece has five characters, which is not valid Base64 alone, so a document with perfectly good data raises FormatException. If QUJD sits in a CDATA section, the loop never touches it, data stays null and the method returns null, as if the element were empty. Once the pieces are collected first, those inputs give ABCDEF and ABC. Since the stream overload is what loads catalogs from plain, gzip and deflate files, a missing or truncated picture would probably go unnoticed until somebody looked for it.

The cure is to separate collecting from decoding. The loop only appends the value of each Text or CDATA node to a StringBuilder, and the decoding happens once, after the end tag. I considered decoding each piece and concatenating the byte arrays, which is closer to the present shape, but it keeps the five-character failure, because a split can fall anywhere and not just on a multiple of four characters.

The reader's own ReadElementContentAsString joins text and CDATA too, and it is tempting. It does not fit here, though. It moves past the end tag, whereas this method breaks on the image end tag and leaves the reader there, and the enclosing loops probably rely on that because they call Read again themselves. By that point the reader may also be standing on an attribute, since the attribute loop has just run. Keeping the existing loop avoids both problems and leaves the end-tag check alone.

The empty case needs care. Today null comes back when no Text node was seen. After the change data is never null, because FromBase64String returns a zero-length array for an empty string, so the test has to become a check on the length. That also covers a CDATA section with only white space: it gives no image, as it does today. A reader that reports bare white space as a Text node would currently produce an AzzImage around an empty array, and that becomes null as well, which I think is the sensible reading of no data.

One result becomes stricter. Two pieces that each carry their own padding, such as QUI= on both sides of a comment, are accepted now with the last one winning, and joined they are invalid. That is right for a single value, and the FormatException takes the same route as any other bad Base64. Decoding after the loop also means a wrong end tag is reported before bad Base64 in the same element.

Tests should pin the comment split on a four-character boundary and off it, a processing instruction in the same place, CDATA alone and CDATA mixed with text, all compared byte for byte. Beside those belong an element with only fileName, one with an empty CDATA section, a single text node with line breaks, and invalid Base64, which must still fail. The StringBuilder needs System.Text, so the using list grows by one. The comments that describe per-node decoding and skipped CDATA would become false, so they have to change along with the code.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using SelvoTro.Calmedor.Zaz.CatalogModel;
 using SelvoTro.Calmedor.Zaz.Properties;
@@ -791,16 +792,18 @@
         }
 
         /// <summary>
-        /// Entered on an image start tag. Returns null when there is no text content, so callers
-        /// replace any earlier image with null in that case.
+        /// Entered on an image start tag. All text and CDATA content of the element is taken as one
+        /// Base64 value, even when comments or processing instructions divide it. Returns null when
+        /// that content holds no bytes, so callers replace any earlier image with null in that
+        /// case.
         /// </summary>
         private static AzzImage DeserializeImage(XmlReader reader)
         {
             bool isEmptyElement = reader.IsEmptyElement;
 
-            // data stays null unless a Text node is seen. Only the fileName attribute is read;
-            // other attributes are ignored.
-            byte[] data = null;
+            // Collects the Base64 characters of every content node, and stays empty when there are
+            // none. Only the fileName attribute is read; other attributes are ignored.
+            StringBuilder base64Text = new StringBuilder();
             string fileName = null;
 
             if (reader.AttributeCount > 0)
@@ -812,14 +815,14 @@
                             break;
                     }
 
-            // Each Text node is decoded separately and replaces the previous data; other node
-            // kinds, including CDATA, are skipped. Line breaks inside the Base64 text are
-            // accepted, because FromBase64String skips whitespace, while invalid Base64 throws
-            // FormatException, which DeserializeInternal wraps.
+            // Comments, processing instructions and CDATA sections split the content into several
+            // nodes, and a split can fall inside a group of four Base64 characters. The pieces are
+            // therefore only collected here and decoded together after the loop. Other node kinds
+            // are skipped.
             if (!isEmptyElement)
                 while (reader.Read())
-                    if (reader.NodeType == XmlNodeType.Text)
-                        data = Convert.FromBase64String(reader.Value);
+                    if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        base64Text.Append(reader.Value);
                     else if (reader.NodeType == XmlNodeType.EndElement)
                     {
                         if (reader.Name == "image")
@@ -827,10 +830,15 @@
 
                         throw new AzzSerializerException(XmlSerializerResources.AzzDeserializer_Error_ImageElement_MissingCloseElement);
                     }
+
+            // Line breaks inside the Base64 text are accepted, because FromBase64String skips
+            // whitespace, while invalid Base64 throws FormatException, which DeserializeInternal
+            // wraps. Empty or whitespace-only text decodes to a zero-length array.
+            byte[] data = Convert.FromBase64String(base64Text.ToString());
 
             // An empty <image/>, or one with only a fileName attribute, yields null, so a fileName
             // without data is dropped.
-            if (data == null)
+            if (data.Length == 0)
                 return null;
 
             return new AzzImage(data, fileName);
